Looking up the viewer count of a video that the endpoint answers with 404 ends in an exception, while looking up camera details for a missing camera simply gives null. Code that shows both has to handle the same situation in two ways. Whoever sets up the video service should be able to choose null for a missing count too. Without that choice, a 404 must keep throwing as it does now.

The two calls of this service disagree about 404. The header comment says so outright: the camera call treats it as null, while the count call hands it to the status-based throw helper together with every other non-OK code. In the count call, anything that gets past the OK branch goes straight to ExceptionEmitterHelper.ThrowExceptionBasedOn with the status code. A missing count is therefore handled the same way as a failing server, although the return type is already nullable and the OK branch already returns null for a blank body.

Simply copying the camera behaviour into the count call would be the shortest route, but it would change the result for everyone. Some consumer probably relies on the exception to tell a wrong video name from a video without data, and null would hide that. So I want the choice to be opt-in and off by default. An extra argument on the method would not help code that holds IStreamologyVideoService, because the interface would have to change as well. The choice belongs to the service object itself.

For that I prefer a public init-only property, ReturnNullForMissingCount, over another constructor parameter. The constructor already carries several arguments, and the startup code calls it directly with new; leaving its signature alone means that call keeps compiling and gets the default of false. It can opt in later with an object initializer. Because the setter is init-only, the behaviour cannot flip while requests are running. The service is registered as a singleton, so opting in affects every consumer of that registration, which is worth remembering when someone turns it on.

Take a count request answered with 404. Under the present lines the status is not OK, so NotFound goes to the helper. Under the new lines the same happens while the property is false; with it set to true, the call returns null before the helper is reached. A 500 goes to the helper under either setting, and so does 410, since only NotFound is tested. The check sits after the OK branch, so a 200 response is handled as before. One cost remains for those who opt in: null then means a blank body, a JSON null or a 404, and the three can no longer be told apart from the result. The property's comment has to say that null stands for a missing count and that other codes are unaffected.

The header comment becomes false once the choice exists, so it has to describe both the default and the opted-in behaviour. Tests should use a fake IHttpClientService and pin four cases for the count call: 404 with the default still reaches the throw helper, 404 with the property set gives null, 500 with the property set still reaches the helper, and 200 with a JSON body still yields the deserialized object when the property is set. The first matters most, because it protects existing callers. I should still check which exception the helper raises for NotFound before asserting on its type.

@@ -2,9 +2,10 @@
  * Reads video data from a REST-style endpoint under videoBaseUrl. One call reads the viewer count
  * and the other reads camera details. Both build the URL by plain concatenation, request it
  * through IHttpClientService and deserialize the JSON on 200 OK. A blank body gives null. The
- * camera call also treats 404 as null, while the count call passes 404 to the status-based throw
- * helper along with every other non-OK code. The logger is optional and is only used to note
- * successful retrievals.
+ * camera call also treats 404 as null. The count call does the same only when
+ * ReturnNullForMissingCount is set; by default it passes 404 to the status-based throw helper
+ * along with every other non-OK code. The logger is optional and is only used to note successful
+ * retrievals.
  */
 using System;
 using System.Net;
@@ -24,6 +25,13 @@
     private readonly TimeSpan cancellationDelay;
     private readonly IHttpClientService httpClientService;
     private readonly string videoBaseUrl;
+
+    /// <summary>
+    /// Gets a value indicating whether a 404 for a viewer count is reported as null, the way a
+    /// missing camera is. The default is false, which passes the 404 to the throw helper. Other
+    /// non-OK codes are not affected by this setting.
+    /// </summary>
+    public bool ReturnNullForMissingCount { get; init; }
 
     public StreamologyVideoService(string userAgent,
                                    string videoBaseUrl,
@@ -64,6 +72,13 @@
             return null;
         }
 
+        // A missing count is an expected outcome only for those who opted in. Everyone else still
+        // gets the 404 through the throw helper below.
+        if (ReturnNullForMissingCount && httpStatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+
         return ExceptionEmitterHelper
             .ThrowExceptionBasedOn<Core.Models.Streamology.StreamologyVideoCountInformation>(httpStatusCode);
     }
